The matrix code can invert a square matrix, but it cannot solve a linear system directly. Anyone who has a coefficient matrix and a known right-hand side must build the full inverse and multiply by it, which costs extra work and adds rounding. Please let callers solve such a system in one call, for several right-hand sides given as matrix columns or for one plain vector. A singular matrix should be reported the way inversion reports it, and sizes that do not fit should raise an ArgumentException. Inversion must keep giving exactly its present results.

The LU code here already solves linear systems; it just never lets anyone choose the right-hand side. TryInverseLU allocates lu and perm, eliminates, and then runs a loop over c from 0 to n - 1. Each pass starts its forward substitution with a sum that is 1 where perm[i] equals c and 0 elsewhere. That is column c of the identity, permuted. So the inverse is nothing more than n solves with a fixed set of right-hand sides.

A caller who has a matrix and a vector therefore has a detour to make: invert, wrap the vector as a one-column matrix, and call Multiply. For one right-hand side of length n, that means n substitutions where one would do, and then a product on top. It also takes the answer through two rounded stages, the inverse and the product, and for a poorly conditioned matrix that second stage can lose digits a direct solve would keep.

The cause is narrow. The only line that ties the substitution to the inverse is the one that sets sum from perm[i] == c. Everything around it, meaning the factors, the permutation and the working vector x, is indifferent to what the right-hand side is. If that line reads rhs[perm[i], c] instead, the same loop solves any system, and the identity becomes one possible argument among others.

So I move the existing body into a private method, TrySolveColumns, which takes m and rhs. TryInverseLU becomes a thin method that fills an identity matrix and passes it along. The new public method is TrySolveLU, in one form for a matrix of right-hand columns and one for a double array. The array form copies its vector into a single-column MatrixArrays, solves, and copies the column back out, so there is only one piece of substitution code to keep right.

I consider splitting the body into a factor step and a substitute step with a reusable factorization object. That would help someone who solves against the same matrix many times with right-hand sides that arrive one after another. But it brings a new type and a lifetime to think about, while a matrix rhs already covers the case where all the right-hand sides are known together. I also reject a second copy of the elimination for the solve, because then two singularity verdicts could drift apart.

An example that needs a row exchange shows both routes. Take the rows (0, 2) and (4, 1) with the right-hand side (6, 5). Today TryInverseLU gives the rows (-0.125, 0.25) and (0.5, 0), and multiplying by (6, 5) gives (0.5, 3). With the direct solve, perm is [1, 0], so the permuted right-hand side is (5, 6). The multiplier is 0 and the substitution ends at 3 for the second unknown and (5 - 3) / 4 = 0.5 for the first. The answer is the same, with one pass over the column instead of two passes and a product.

The same example tells me which way the permutation has to be read. Entry i of the permuted vector is the entry of the original in row perm[i], so the index is rhs[perm[i], c] and not a lookup through the inverse permutation. For a 2x2 exchange the two readings coincide, which makes it a weak guard. A test therefore needs a 3x3 matrix whose pivoting produces a cyclic order, since only there would a wrong direction show up.

Inversion has to stay exactly as it is, down to the last bit. With the identity as rhs, the expression rhs[perm[i], c] is 1 when perm[i] equals c and 0 otherwise, which is precisely the value the present conditional produces. The sums after it run over the same lu and the same x in the same order. The one thing I lean on is that a new MatrixArrays starts out filled with zeros, which is probably so, given the array storage behind GetData, and a comparison of inverses would catch it at once if it were not.

The shape check needs care about where it goes. TryInverseLU takes n from RowCount, and nothing at its head compares that with ColumnCount, so a wide matrix is probably treated as its leading square block. That is odd, but a caller may get a result from it today, and this work is not the place to turn that into an exception. I put the check in the public solve method only, and the shared private method keeps the lenient reading, with a comment saying so.

For the solve itself, strictness is right. If m is not square, or rhs has a different number of rows, there is no meaningful answer, and silently ignoring a column or a surplus row would hide a mistake in the caller. It throws ArgumentException with the text "Matrix dimensions do not agree." The array form goes through the matrix form, so a vector of length 3 against a 2x2 matrix meets the same exception without a check of its own.

Singularity is a different matter, because it depends on the numbers and not on the call. It stays a false return with a null out value, as the inverse does it. The verdict comes from m alone: scale is the largest absolute entry of the matrix, and the pivot test is relative to it, so a very large or very small right-hand side cannot change it. An all-zero or empty m, or one with a NaN, still leaves through the early return on scale. The comment there speaks of a null inverse, and that has to become a null solution, since both public routes now pass through it.

I do not test rhs for NaN or infinity. Such an entry flows through the substitution into its own column of the result and does not touch the others, because x is filled afresh for every c. Returning false for it would blur the meaning of false, which is about the matrix. The documentation of the solve methods ties false to m being singular, and I want to keep it that plain.

The statistics code calls TryInverseLU(mat, out var cov), and it keeps compiling and getting the same value, since the signature does not move. The two solve forms share a name, but the second argument is an iMatrix in one and a double array in the other, so an out var at the call site resolves without trouble. The descriptive comments at the top of the file and on the class also list what is offered, and both need to mention solving so that they stay true.

The tests I want are few. One pins the 2x2 example above in both forms. One uses the cyclic 3x3 case and multiplies the solution back against the matrix. One passes a right-hand side with more columns than m has rows, say 2x3 against a 2x2 matrix, to prove that the result takes its width from rhs and not from n. A singular matrix must give false and null in both forms, mismatched sizes must throw, and a handful of inverses should be compared for exact equality with the values they have now.

@@ -1,14 +1,14 @@
 /*
- * Dense linear algebra on iMatrix. Multiply fills a new MatrixArrays product. TryInverseLU factors
- * a row-pivoted copy and solves for each unit column of the inverse. SymmetricEigen diagonalizes a
- * copy with Jacobi rotations and accumulates them into the eigenvector matrix. No method writes to
- * its input; the last two work directly on the row arrays returned by GetData of freshly made
- * matrices.
+ * Dense linear algebra on iMatrix. Multiply fills a new MatrixArrays product. TrySolveLU factors a
+ * row-pivoted copy and solves for each right-hand column; TryInverseLU does the same with the unit
+ * columns. SymmetricEigen diagonalizes a copy with Jacobi rotations and accumulates them into the
+ * eigenvector matrix. No method writes to its input; the LU and Jacobi code works directly on the
+ * row arrays returned by GetData of freshly made matrices.
  */
 namespace Pelrenia.Math.Matrix;
 
 /// <summary>
-/// Product, inverse and symmetric eigen-decomposition of <see cref="iMatrix"/>.
+/// Product, linear solve, inverse and symmetric eigen-decomposition of <see cref="iMatrix"/>.
 /// </summary>
 public static class MatrixMethods
 {
@@ -43,7 +43,60 @@
     public static bool TryInverseLU(iMatrix m, out iMatrix inverse)
     {
         int n = m.RowCount;
-        inverse = null;
+        MatrixArrays identity = new(n, n);
+        for (int i = 0; i < n; i++)
+        {
+            identity[i, i] = 1;
+        }
+        return TrySolveColumns(m, identity, out inverse);
+    }
+
+    /// <summary>
+    /// Solves m·X = rhs by LU decomposition with partial pivoting, without forming the inverse.
+    /// Returns false (solution null) when m is singular to working precision.
+    /// </summary>
+    /// <param name="m">Square coefficient matrix (only read).</param>
+    /// <param name="rhs">Right-hand sides as columns, with as many rows as m (only read).</param>
+    /// <param name="solution">Column k solves the system for column k of rhs.</param>
+    public static bool TrySolveLU(iMatrix m, iMatrix rhs, out iMatrix solution)
+    {
+        if (m.RowCount != m.ColumnCount || rhs.RowCount != m.RowCount)
+        {
+            throw new ArgumentException("Matrix dimensions do not agree.");
+        }
+        return TrySolveColumns(m, rhs, out solution);
+    }
+
+    /// <summary>
+    /// Solves m·x = rhs for a single right-hand side vector.
+    /// Returns false (solution null) when m is singular to working precision.
+    /// </summary>
+    public static bool TrySolveLU(iMatrix m, double[] rhs, out double[] solution)
+    {
+        solution = null;
+        MatrixArrays column = new(rhs.Length, 1);
+        for (int i = 0; i < rhs.Length; i++)
+        {
+            column[i, 0] = rhs[i];
+        }
+        if (!TrySolveLU(m, column, out iMatrix x))
+        {
+            return false;
+        }
+        solution = new double[rhs.Length];
+        for (int i = 0; i < rhs.Length; i++)
+        {
+            solution[i] = x[i, 0];
+        }
+        return true;
+    }
+
+    // Shared by the inverse and the solve. The size is taken from the rows of m alone; callers that
+    // need a strict shape check make it themselves.
+    private static bool TrySolveColumns(iMatrix m, iMatrix rhs, out iMatrix solution)
+    {
+        int n = m.RowCount;
+        solution = null;
         double[][] lu = new MatrixArrays(n, n).GetData();
         int[] perm = new int[n];
         // scale becomes the largest absolute entry, and the pivot test below is relative to it, so
@@ -59,7 +112,7 @@
             }
         }
         // An all-zero or empty matrix gives scale 0, and Math.Max carries a NaN entry through to
-        // scale; both end here with a null inverse.
+        // scale; both end here with a null solution.
         if (!(scale > 0) || !double.IsFinite(scale))
         {
             return false;
@@ -94,16 +147,16 @@
                 }
             }
         }
-        MatrixArrays inv = new(n, n);
+        MatrixArrays result = new(n, rhs.ColumnCount);
         double[] x = new double[n];
-        for (int c = 0; c < n; c++)
-        {
-            // Solve L·U·x = P·e_c
-            for (int i = 0; i < n; i++)
-            {
-                // The right-hand side P·e_c has a 1 only where perm[i] equals c. L has an implied
-                // unit diagonal, so forward substitution needs no division.
-                double sum = perm[i] == c ? 1 : 0;
+        for (int c = 0; c < rhs.ColumnCount; c++)
+        {
+            // Solve L·U·x = P·b, where b is column c of rhs
+            for (int i = 0; i < n; i++)
+            {
+                // Entry i of P·b is the entry of b in original row perm[i]. L has an implied unit
+                // diagonal, so forward substitution needs no division.
+                double sum = rhs[perm[i], c];
                 for (int j = 0; j < i; j++)
                 {
                     sum -= lu[i][j] * x[j];
@@ -123,10 +176,10 @@
             }
             for (int i = 0; i < n; i++)
             {
-                inv[i, c] = x[i];
-            }
-        }
-        inverse = inv;
+                result[i, c] = x[i];
+            }
+        }
+        solution = result;
         return true;
     }
 
